Local leaderboards order tied runs unpredictably. Two runs that score the same and hold the same blocks, but whose anchors sit on different values, count as fully equal, even though the anchor placement is tallied per value for every run. Runs that compare equal then land in an arbitrary order, so a new run can jump ahead of an older one with the same result. At the tenth place that can push out a run that was already stored. Ties should break on anchor placement as well. Where runs still cannot be told apart, the run recorded first should keep its place.

The ranking works in two layers. ScoreVector tallies a board, and ScoreVector.Compare walks a fixed chain of tie-breaks. The chain is final score, gold count, anchor count, highest gold block, a walk over gold counts per value, highest value, a walk over counts per value, and fewer tool usages. findListForHighscoreOfCategory then sorts the category's runs with ScoreComparer, with the candidate appended at the end, and splits the sorted list into the four variant lists.

There are two gaps in that chain. The first is that the constructor fills highestAnchorBlock and anchorValues for every block with immovable set, but Compare never reads either of them. The only anchor data it consults is anchorCount. The second gap follows from the first. When every step agrees, Compare falls through to the tool-usage step, and if usage matches as well it returns 0. The list is then ordered with List.Sort, which is not a stable sort, so the relative order of runs that compare equal is whatever the sort happens to produce.

That matters more than it seems, because the sorted order is the leaderboard. determinePlaceInLeaderboard reads the candidate's rank with IndexOf on each variant list. confirmAddingHighscore treats everything past index MAX_GAMES_PER_CATEGORY_OF_LOCAL_LEADERBOARD as a removal candidate. Suppose a variant already holds ten runs and the candidate ties exactly with the tenth. The unstable sort may put the candidate at index 9, in which case the stored run is dropped, or at index 10, in which case the candidate is not a highscore. It is effectively a coin flip. Nothing else decides it.

Here is a concrete case. Two runs each end with blocks 8 and 2, no golds, one anchor, the same tool usage and the same final score. In run x the anchor is the 8 and in run y it is the 2. Today Compare sees finalScore equal and goldCount 0 against 0. anchorCount is 1 against 1. highestGoldBlock is 0 against 0, so the gold walk from 0 does nothing. highestValue is 8 against 8, the value walk finds one 8 and one 2 on both sides, the tool step is equal, and the result is 0. With the new chain the same pair reaches the anchor step: highestAnchorBlock is 8 against 2, so the result is positive and x ranks above y. Anchors that are {8, 2} against {8, 4} tie on the highest anchor block. The walk down from 8 then finds a count of 0 against 1 at value 4, so the second run wins.

I have to decide where the anchor step goes in the chain. The existing comment argues that prestige, meaning golds, should matter before plain values. That would suggest placing anchor details right after the gold walk, for symmetry. But that would reorder runs that are already stored and already ranked today whenever their highest values differ. Leaderboards people have looked at would shuffle after an update. So I put the anchor steps at the very end, after the tool-usage step. They only ever decide what Compare currently calls a full tie, and every ordering that is decided today stays as it is. The doc comment on Compare lists the chain in order, so it must be rewritten to match. It should also state that 0 now means every step agreed.

Three walks share one shape: the gold walk, the value walk and the new anchor walk. Each counts down from a top value to 1 and reads a missing key as 0. Rather than paste the loop a third time, I factor it into a private static compareCountsFromTop that returns the first nonzero comparison, or 0. The old gold walk sat behind a guard of x.goldCount > 0. That guard is redundant. By the time the walk runs, highestGoldBlock is equal on both sides, and with no golds it is 0, so a loop starting at 0 with the condition i >= 1 never executes. Dropping the guard changes nothing. The same reasoning covers anchorless runs: highestAnchorBlock is 0 on both sides and the anchor walk is empty. I keep the tool-usage step's exact expression, negation included, so its sign is untouched. The only difference is that it now returns early on a nonzero result instead of falling out of an if block.

Anchor placement still leaves ties between runs that differ only in where blocks sit. checkIfEqualTo rejects exact duplicates before anything is stored, but two different layouts with the same multiset of blocks, golds and anchors remain equal under any tally. Those need a deterministic order. The stored list is the obvious source of one. Runs are appended as they are confirmed, so its order is probably arrival order. The candidate is appended last before sorting. A stable sort therefore keeps stored runs in the order they were recorded, and it places the candidate behind any stored run it ties with. The earlier achievement keeps its place, which I think is the fair rule for a leaderboard.

One alternative is to add a last tie-break on endTime inside Compare. I rule it out, because confirmAddingHighscore stamps endTime only when the run is stored. The candidate being ranked has not been through that yet, so its value is not a reliable key. The other alternative is to hand-roll a stable sort by pairing each run with its index. That adds machinery the standard library already provides. Enumerable.OrderBy is documented as stable and accepts an IComparer for the key. Using the run itself as the key and the existing ScoreComparer as the comparer gives exactly the needed order, followed by ToList. That needs System.Linq imported. The local stays a List<SaveState>, so the variant split below it is unchanged. The comparer is still called on pairs of runs, as before, so the cost per comparison stays the same.

ScoreComparer itself is untouched. It still builds the first vector from y and the second from x, which inverts the order so that an ascending sort puts the best run first. Its doc comment names List.Sort, though, and that would become false, so I reword it to speak of an ascending sort. I also note there that equality now requires every tie-break to agree. The summary on the values dictionary says that the loops in Compare only visit keys of 1 and up. The walking now happens in the helper that Compare calls, so that sentence needs adjusting, though what it guarantees is unchanged: the walks never read the negative tool keys. The file header and the doc comment on findListForHighscoreOfCategory describe the sort. Both gain the stability promise. The comment above determinePlaceInLeaderboard gains the consequence for ranks.

Consider callers. The main game constructs ScoreVector directly for the score popup and summary. The constructor, the public fields and toolsBonus stay exactly as they are, so those consumers get the same numbers. Compare keeps its name and signature. findListForHighscoreOfCategory still returns the same dictionary of four variant lists, still best-first, and it still throws on a category mismatch. determinePlaceInLeaderboard and confirmAddingHighscore are unchanged in body. They simply read a deterministic order now. The tests that insert a dozen runs and then read the best list keep working. Their assertion that every run up to the tenth places is not affected, because in that test the ties only move runs behind equals, never out of a list shorter than ten.

There are a few edge cases. A run without anchors compared with a run that has anchors never reaches the new step when anchorCount differs, because that count is checked early, exactly as today. Compare with two identical vectors still returns 0, which OrderBy handles by preserving input order. If the candidate is null, which happens when the main game refreshes its cache, the list holds only stored runs and a stable sort simply preserves their stored order among ties. That is what the displayed leaderboard should show on every refresh. Today it can reshuffle between refreshes.

For the tie at tenth place, the new behaviour is fixed. A variant with ten stored runs, plus a candidate equal to the tenth, puts the candidate at index 10. determinePlaceInLeaderboard does not report that variant for it. If confirmAddingHighscore is called anyway, the candidate is the removal candidate, not the older run.

Tests should pin three things. First, two runs with identical block values and equal scores, one anchor each on different values, rank with the higher anchor first whichever order they are inserted. Second, several distinct runs that Compare considers fully equal come back from findListForHighscoreOfCategory in the order they were confirmed, across repeated calls. Third, a candidate tied with the tenth run of a full variant gets no rank in that variant and does not displace the stored run.

@@ -2,7 +2,9 @@
  * Keeps finished runs grouped by game category, ranks them for local leaderboards and keeps a
  * short log of recent runs. ScoreVector turns a run's live board into a score plus tie-break data,
  * and ScoreComparer uses it to sort runs best-first. findListForHighscoreOfCategory merges a
- * candidate into its category's stored runs and splits the sorted result into four variant lists.
+ * candidate into its category's stored runs, sorts them stably so that runs the comparer cannot
+ * tell apart keep their stored order with the candidate behind them, and splits the sorted
+ * result into four variant lists.
  * determinePlaceInLeaderboard reads the candidate's rank from those lists, and
  * confirmAddingHighscore stores it and drops runs that fell out of every top ten. checkIfEqualTo
  * compares two runs board by board to reject duplicates.
@@ -10,6 +12,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Renvelin;
 
@@ -37,8 +40,8 @@
 
 			/// <summary>
 			/// Keys are block values. The negative keys below store tool usage counts in the same
-			/// dictionary, but the per-value loops in Compare only visit keys of 1 and up, so they
-			/// never read them.
+			/// dictionary, but the per-value walks that Compare runs only visit keys of 1 and up, so
+			/// they never read them.
 			/// </summary>
 			public Dictionary<int, int> values = new Dictionary<int, int>();
 			public Dictionary<int, int> goldValues = new Dictionary<int, int>();
@@ -111,10 +114,26 @@
 			}
 
 			/// <summary>
+			/// Walks from top down to 1 and returns the first difference in counts, with a missing
+			/// value read as count 0. Returns 0 when every count agrees or top is below 1.
+			/// </summary>
+			private static int compareCountsFromTop(Dictionary<int, int> x, Dictionary<int, int> y, int top) {
+				for(var i = top ; i >= 1 ; i--) {
+					x.TryGetValue(i, out var xCount);
+					y.TryGetValue(i, out var yCount);
+
+					int result = xCount.CompareTo(yCount);
+					if(result != 0) return result;
+				}
+				return 0;
+			}
+
+			/// <summary>
 			/// Orders by final score, then gold count, anchor count, highest gold block, gold
 			/// counts per value from the highest gold block down, highest value, counts per value
-			/// from the highest down, and finally fewer tool usages. The result is positive when x
-			/// ranks above y.
+			/// from the highest down, fewer tool usages, highest anchor block, and finally anchor
+			/// counts per value from the highest anchor block down. The result is positive when x
+			/// ranks above y, and 0 only when every one of these steps agrees.
 			/// </summary>
 			public static int Compare(ScoreVector x, ScoreVector y) {
 				int result = x.finalScore.CompareTo(y.finalScore);
@@ -133,42 +152,38 @@
 				// see loop if unclear, checks equality of the same value and proceeds to the next lowest value on equality
 				result = x.highestGoldBlock.CompareTo(y.highestGoldBlock);
 				if(result != 0) return result;
-				if(result == 0 && x.goldCount > 0) {
-					// Starts at the shared highest gold block and walks down, with a missing value
-					// read as count 0. Example: both runs top out at gold 8; if x has two gold 8s
-					// and y has one, x wins.
-					for(var i = x.highestGoldBlock ; i >= 1 ; i--) {
-						x.goldValues.TryGetValue(i, out var xCount);
-						y.goldValues.TryGetValue(i, out var yCount);
-
-						result = xCount.CompareTo(yCount);
-						if(result != 0) return result;
-					}
-				}
+				// Starts at the shared highest gold block and walks down, with a missing value
+				// read as count 0. Example: both runs top out at gold 8; if x has two gold 8s
+				// and y has one, x wins. Without golds both highs are 0 and the walk is empty.
+				result = compareCountsFromTop(x.goldValues, y.goldValues, x.highestGoldBlock);
+				if(result != 0) return result;
 
 				// A differing highest value decides at once; only equal highs fall through to the
 				// per-value walk.
 				result = x.highestValue.CompareTo(y.highestValue);
-				if(result == 0) {
-					for(var i = x.highestValue ; i >= 1 ; i--) {
-						x.values.TryGetValue(i, out var xCount);
-						y.values.TryGetValue(i, out var yCount);
-
-						result = xCount.CompareTo(yCount);
-						if(result != 0) return result;
-					}
-					// the less tools used before reaching this very point, prioritizes early tool discovery moves.
-					// also prioritized swiping (non-tool actions!) at undo-status-quo (no-tools configurations)
-					result = -x.values[ScoreVector.TOOLS_INDEX].CompareTo(y.values[ScoreVector.TOOLS_INDEX]);
-				}
-				return result;
+				if(result != 0) return result;
+				result = compareCountsFromTop(x.values, y.values, x.highestValue);
+				if(result != 0) return result;
+
+				// the less tools used before reaching this very point, prioritizes early tool discovery moves.
+				// also prioritized swiping (non-tool actions!) at undo-status-quo (no-tools configurations)
+				result = -x.values[ScoreVector.TOOLS_INDEX].CompareTo(y.values[ScoreVector.TOOLS_INDEX]);
+				if(result != 0) return result;
+
+				// Only runs that agree on everything above get here. Their anchor counts are equal,
+				// so where the anchors sit decides, walked like the golds: an anchor on a higher
+				// value ranks higher. Without anchors both highs are 0 and the walk is empty.
+				result = x.highestAnchorBlock.CompareTo(y.highestAnchorBlock);
+				if(result != 0) return result;
+				return compareCountsFromTop(x.anchorValues, y.anchorValues, x.highestAnchorBlock);
 			}
 			
 		}
 		
 		/// <summary>
-		/// Builds x's vector from y and y's from x, which reverses the order so List.Sort puts the
-		/// best run first.
+		/// Builds x's vector from y and y's from x, which reverses the order so an ascending sort
+		/// puts the best run first. Two runs compare equal only when every tie-break of
+		/// ScoreVector.Compare agrees.
 		/// </summary>
 		public class ScoreComparer : IComparer<SaveState> {
 			public int Compare(SaveState x, SaveState y)
@@ -240,8 +255,10 @@
 		}
 
 		/// <summary>
-		/// The candidate must match the category, or this throws. Each variant list is filled in
-		/// the order of the sorted list, so every variant list stays best-first.
+		/// The candidate must match the category, or this throws. The sort is stable: runs that
+		/// compare equal keep their stored order, and the candidate, added last, goes behind the
+		/// stored runs it ties with, so an earlier run keeps its place. Each variant list is filled
+		/// in the order of the sorted list, so every variant list stays best-first.
 		/// </summary>
 		public Dictionary<GameVariant, List<SaveState>> findListForHighscoreOfCategory(GameCategory gameCategory, SaveState potential) {
 			var gamesPerVariant = new Dictionary<GameVariant, List<SaveState>>();
@@ -255,7 +272,9 @@
 			}
 
 			var scoreComparer = new ScoreComparer();
-			sameParametersGameStates.Sort(scoreComparer);
+			// List.Sort is unstable and would shuffle runs that compare equal; OrderBy keeps their
+			// input order.
+			sameParametersGameStates = sameParametersGameStates.OrderBy(s => s, scoreComparer).ToList();
 
 			var fullList = new GameVariant {
 				gameCategory = gameCategory,
@@ -306,7 +325,8 @@
 		}
 		
 		// returns true if this was a new highscore
-		// added: now returns rank, 0 based.
+		// added: now returns rank, 0 based. A candidate that ties with stored runs ranks behind
+		// them, so a tie with the last place of a full top ten does not place in that variant.
 		public bool determinePlaceInLeaderboard(SaveState potentialHighscore, out int rank, out GameVariant variant, out Dictionary<GameVariant, List<SaveState>> leaderboardWithScore) {
 			bool newHighscore = false;
 			variant = new GameVariant();
